The knowledge animations hand back promises that resolve before the animations have finished. Adding or showing knowledge resolves after half a movement duration, while the pop and settle together take three quarters of one. Hiding resolves at once, before any slot has shrunk. A caller that chains a next step on these promises, such as a banner or a screen change, starts it while the tiles are still moving. Callers should be able to ask, per call, to wait until every started animation has finished. Calls that do not ask must keep today's timing exactly.

The class drives three animated transitions, AddKnowledge, ShowKnowledge and HideKnowledge, and each returns a Promises.Promise. AddKnowledge and ShowKnowledge both run the same two-step tween on each slot they touch: a quarter of GUIMovementDuration from scale zero up to 8, then, from that tween's onComplete, half a duration down to the resting scale of 6. Their promise is resolved by a Run.After of half a duration. HideKnowledge starts a half-duration shrink to zero on all six slots and then calls def.Resolve() straight away.

The comments already admit the mismatch. The one above the Run.After in AddKnowledge says it resolves before the pop and the settle have both finished, and the one in HideKnowledge says it resolves without waiting for the shrink tweens. So the promise these methods return describes neither "animation done" nor anything a caller can use as a precise signal. It is a fixed delay chosen so that the next step overlaps the tail of the animation. That overlap is probably intended at the places that use it today, so I do not want to change the default. But there is no way for a caller who needs the tiles to be at rest to get that, short of adding its own timer that guesses at the tween lengths.

With a duration d of 1 as an example, a matching AddKnowledge today starts the pop at 0, the settle at 0.25 and ends at 0.75, while the promise resolves at 0.5. HideKnowledge resolves at 0 and the shrink ends at 0.5. Under the new option, AddKnowledge with a match resolves when the settle tween's onComplete fires, around 0.75, and HideKnowledge resolves when the last of the six shrinks completes, around 0.5. Without the option both resolve at 0.5 and 0 exactly as before.

The shape I want is an optional bool parameter, waitForAnimation, defaulting to false, on all three methods. Because it is optional and last, every existing call compiles unchanged and binds to the same behaviour. UpdateData is the only entry point the screen manager and player info use that I know of, and it is untouched. An optional parameter changes the method signature at the binary level, but these callers are compiled together with this class, so recompiling is enough.

For the waiting path I tie resolution to the tweens themselves rather than to a longer Run.After. One alternative the code suggests is simply a Run.After of 0.75 of a duration for add and show, and 0.5 for hide. That would repeat the tween lengths in a second place and could fire a frame before the final tween step lands. Counting completions is exact and needs no arithmetic about the tween chain. Each method keeps a local pending counter. Every started animation increments it, and every finished one decrements it and resolves once the count reaches zero. The counter is a captured local, so each call has its own and two overlapping calls do not share state.

To get a completion callback for the settle step, that inner Go.to needs an onComplete, which it lacks today in both AddKnowledge and ShowKnowledge. Rather than patch the nested lambdas twice, I pull the two-step pop into one private helper, PopIn, that takes the sprite and a System.Action to run when the settle tween completes. The durations, scales and ease type stay exactly as they are now, a quarter duration to 8 and half a duration to 6 with CubicInOut, so the visible animation is identical. Both methods then call PopIn with the same counting callback. This also removes the duplicated tween code, but the reason for the helper is the completion hook, not tidiness.

The counter is safe to increment inside the loop and check only in callbacks because Go tweens complete on later frames. The for loop finishes synchronously before any onComplete can run, so pending cannot reach zero between two matches in the same call. After the loop, if waiting was asked for and pending is still zero, nothing was started and there is nothing to wait for, so the method resolves at once. In AddKnowledge that is the case where no slot's entry plus 21 equals tileID. In ShowKnowledge it is a player with no collected knowledge. This matches what HighlightKnowledge already does when it finds no match, resolving immediately so callers never wait.

When waiting is not asked for, the methods take exactly the old path: the same Run.After of half a duration in AddKnowledge and ShowKnowledge, the same immediate resolve in HideKnowledge, with the old comments kept beside them. The counting callbacks still run in that case but do nothing, because they test waitForAnimation before resolving. That means only one code path ever resolves the deferred for a given call, so there is no double resolve.

HideKnowledge always animates all six slots, empty ones included, because it forces each to scale 6 and shrinks it. So pending starts at 6, and the scale(0) config gains an onComplete that decrements it. That is simpler than incrementing inside the loop, and it is accurate because the loop has no branch that skips a slot.

One edge case I want to be explicit about is a tween that never completes. If something killed a pop, settle or shrink tween before it finished, that onComplete would not fire and a waiting caller would hang. Nothing in this class kills tweens. It only starts new ones on the same transform, which probably run side by side under the tween library's default rules, and each tween still reaches its end. Callers that do not opt in are unaffected either way. I note it in the doc comments only through the wording "once every ... has settled/finished", which states the contract precisely.

Overlapping calls deserve a thought too. If ShowKnowledge with waiting is followed by HideKnowledge before the pops settle, both sets of tweens probably run on the same transforms at once, as they already can today. Each call still counts only its own tweens, so each promise resolves when its own animations end. The visual fight between tweens is an existing behaviour and outside this task.

The doc comments of the three methods need updating so they describe the new parameter and no longer imply the promise timing is fixed. The comment in AddKnowledge about resolving after half a duration stays true for the default path, so I keep it inside that branch. The new helper gets its own summary that states the scales and durations it runs.

A test should pin down several things with a known GUIMovementDuration. AddKnowledge with no argument still resolves at half a duration, whether or not a slot matched. AddKnowledge with waiting and one match resolves only after the settle tween completes, with the slot at scale 6 by then. AddKnowledge with waiting and no match resolves immediately. ShowKnowledge with waiting for a player with three entries resolves once all three settle tweens have completed, not after the first. HideKnowledge() still resolves synchronously, while HideKnowledge(true) resolves only after all six slots reach scale zero. Finally, the slot scales and sprites after each call should match what the current code produces, since the animation itself must not change.

Nothing else in the class needs to change. UpdateData has no animation and no promise, and HighlightKnowledge already resolves from its final tween's onComplete, which is exactly the behaviour the new option brings to the other three methods.

@@ -44,11 +44,14 @@
 
     /// <summary>
     /// Animates every slot whose entry plus 21 equals tileID, popping it from zero up to 8 and then
-    /// settling at 6.
-    /// </summary>
-    public Promises.Promise AddKnowledge(int tileID, ddNet.Logic.BVB.Model.Player player)
-    {
-        Promises.Deferred def = new Promises.Deferred();
+    /// settling at 6. With waitForAnimation set, the promise resolves only once every matching slot
+    /// has settled, or at once when no slot matches.
+    /// </summary>
+    public Promises.Promise AddKnowledge(int tileID, ddNet.Logic.BVB.Model.Player player, bool waitForAnimation = false)
+    {
+        Promises.Deferred def = new Promises.Deferred();
+        // Slots whose settle tween has not finished yet.
+        int pending = 0;
         for (int i = 0; i < 6; ++i)
         {
             if ((player.CollectedKnowledge.Count > i) && (player.CollectedKnowledge[i] + 21 == tileID))
@@ -59,32 +62,45 @@
                 sprite.sprite = zfMonoBehaviourSingleton<Prefabholder>._.Tiles2D[tileID];
                 sprite.GetComponent<TileInfoButton>().Setup(tileID);
                 zfMonoBehaviourSingleton<SoundManager>.Instance.Play("TilePlace");
-                Go.to(sprite.transform, zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration * 0.25f,
-                    new GoTweenConfig().scale(8).setEaseType(GoEaseType.CubicInOut).onComplete((tween) =>
-                    {
-
-                        Go.to(sprite.transform, zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration * 0.5f,
-                            new GoTweenConfig().scale(6).setEaseType(GoEaseType.CubicInOut));
-                    }));
-            }
-        }
-
-        // Resolves after half a duration whether or not any slot matched, which is before the pop
-        // (a quarter duration) and the settle (half a duration) have both finished.
-        Run.After(zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration * 0.5f, () =>
-        {
-            def.Resolve();
-        });
-
-        return def.Promise();
-    }
-
-    /// <summary>
-    /// Shrinks all six slots, including empty ones, to zero.
-    /// </summary>
-    public Promises.Promise HideKnowledge()
-    {
-        Promises.Deferred def = new Promises.Deferred();
+                ++pending;
+                PopIn(sprite, () =>
+                {
+                    --pending;
+                    if (waitForAnimation && pending == 0)
+                    {
+                        def.Resolve();
+                    }
+                });
+            }
+        }
+
+        if (!waitForAnimation)
+        {
+            // Resolves after half a duration whether or not any slot matched, which is before the pop
+            // (a quarter duration) and the settle (half a duration) have both finished.
+            Run.After(zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration * 0.5f, () =>
+            {
+                def.Resolve();
+            });
+        }
+        else if (pending == 0)
+        {
+            // No slot matched, so nothing is animating and there is nothing to wait for.
+            def.Resolve();
+        }
+
+        return def.Promise();
+    }
+
+    /// <summary>
+    /// Shrinks all six slots, including empty ones, to zero. With waitForAnimation set, the
+    /// promise resolves only once every shrink has finished.
+    /// </summary>
+    public Promises.Promise HideKnowledge(bool waitForAnimation = false)
+    {
+        Promises.Deferred def = new Promises.Deferred();
+        // Every slot is shrunk, so all six tweens have to finish.
+        int pending = 6;
         for (int i = 0; i < 6; ++i)
         {
             SpriteRenderer sprite = knowledgeSpriteRenderers[i];
@@ -92,22 +108,35 @@
             // for slots that were hidden.
             sprite.transform.localScale = Vector3.one * 6;
             Go.to(sprite.transform, zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration * 0.5f,
-                new GoTweenConfig().scale(0));
-        }
-
-        // Resolves at once, without waiting for the shrink tweens.
-        def.Resolve();
+                new GoTweenConfig().scale(0).onComplete((tween) =>
+                {
+                    --pending;
+                    if (waitForAnimation && pending == 0)
+                    {
+                        def.Resolve();
+                    }
+                }));
+        }
+
+        if (!waitForAnimation)
+        {
+            // Resolves at once, without waiting for the shrink tweens.
+            def.Resolve();
+        }
 
         return def.Promise();
     }
 
     /// <summary>
     /// Same pop as AddKnowledge, but for every collected entry; uncollected slots are deactivated
-    /// without animation.
-    /// </summary>
-    public Promises.Promise ShowKnowledge(ddNet.Logic.BVB.Model.Player player)
-    {
-        Promises.Deferred def = new Promises.Deferred();
+    /// without animation. With waitForAnimation set, the promise resolves only once every shown
+    /// slot has settled, or at once when the player has no collected knowledge.
+    /// </summary>
+    public Promises.Promise ShowKnowledge(ddNet.Logic.BVB.Model.Player player, bool waitForAnimation = false)
+    {
+        Promises.Deferred def = new Promises.Deferred();
+        // Slots whose settle tween has not finished yet.
+        int pending = 0;
         for (int i = 0; i < 6; ++i)
         {
             SpriteRenderer sprite = knowledgeSpriteRenderers[i];
@@ -122,20 +151,30 @@
                 sprite.sprite = zfMonoBehaviourSingleton<Prefabholder>._.Tiles2D[player.CollectedKnowledge[i] + 21];
                 sprite.GetComponent<TileInfoButton>().Setup(player.CollectedKnowledge[i] + 21);
 
-                Go.to(sprite.transform, zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration * 0.25f,
-                    new GoTweenConfig().scale(8).setEaseType(GoEaseType.CubicInOut).onComplete((tween) =>
-                    {
-
-                        Go.to(sprite.transform, zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration * 0.5f,
-                                new GoTweenConfig().scale(6).setEaseType(GoEaseType.CubicInOut));
-                    }));
-            }
-        }
-
-        Run.After(zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration * 0.5f, () =>
-        {
-            def.Resolve();
-        });
+                ++pending;
+                PopIn(sprite, () =>
+                {
+                    --pending;
+                    if (waitForAnimation && pending == 0)
+                    {
+                        def.Resolve();
+                    }
+                });
+            }
+        }
+
+        if (!waitForAnimation)
+        {
+            Run.After(zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration * 0.5f, () =>
+            {
+                def.Resolve();
+            });
+        }
+        else if (pending == 0)
+        {
+            // The player has no collected knowledge, so nothing is animating.
+            def.Resolve();
+        }
 
         return def.Promise();
     }
@@ -189,4 +228,21 @@
 
         return def.Promise();
     }
+
+    /// <summary>
+    /// Pops a slot from its current scale up to 8 over a quarter duration, then settles it at the
+    /// resting scale of 6 over half a duration and calls onSettled when that settle tween completes.
+    /// </summary>
+    private void PopIn(SpriteRenderer sprite, System.Action onSettled)
+    {
+        Go.to(sprite.transform, zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration * 0.25f,
+            new GoTweenConfig().scale(8).setEaseType(GoEaseType.CubicInOut).onComplete((tween) =>
+            {
+                Go.to(sprite.transform, zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration * 0.5f,
+                    new GoTweenConfig().scale(6).setEaseType(GoEaseType.CubicInOut).onComplete((settle) =>
+                    {
+                        onSettled();
+                    }));
+            }));
+    }
 }
